Malformed expressions are reported poorly, or not at all. With quote handling on, a string whose closing quote is missing is handed back as an ordinary token, and a lone quote at the end looks like the normal end of input. A single equals sign fails with only "Unknown operator.", which names neither what was found nor what would be accepted. An unclosed quote should be an error pointing at the opening quote, mentioning a dangling backslash if the text ends in one, with the cursor left on that quote. The operator error should name the character, what follows it and the valid forms.

Two kinds of malformed text concern me here. The first is a quote that is opened and never closed. When the loop in Translate runs out of characters, the method falls through to returning builder.ToString(), and the comment there openly says this covers the contents of a quote that never closed. The quoteState variable still records that we are inside a string at that moment, but nothing looks at it.

The second is a single equals sign. The code tries to extend it to ==, =~ or =# and, if none of those match, throws a ConnectorException with the text "Unknown operator." The position is useful, but the text is not: it doesn't say which operator, what came after it, or which spellings are allowed, although all three are known at that point.

The unclosed quote is the worse of the two because it can pass silently. Expression builds the tokenizer with evalFlags and loops until Translate gives back a null or empty string. If the text ends in a lone quote, the builder is empty, so the loop simply finishes as though the expression were complete. If something follows the quote, the caller gets a non-empty string, but tokenType starts each call as NoState and probably stays there when no closing quote arrives, so the failure most likely surfaces later as a complaint about an unknown token.

Take a=='b with quote handling on. Today the third call returns b as if it were a finished token. With the new check it throws a ConnectorException with position 4, since the opening quote has index 3, and the text "Unterminated string: no closing ' found." For a=='  the present result of that third call is an empty string; it now becomes the same error at the same position.

For the equals sign, take a=5. Today the error has position 2 and the text "Unknown operator." Afterwards it still has position 2, but reads "Unknown operator: '=' followed by '5', expected '==', '=~' or '=#'." For a= there is no next character to quote, so the message says the sign stands at the end of the expression. That needs a bounds test before reading the following character, which is why the wording is built in a small method and not inline in the switch.

I place the unclosed-quote check after the loop because that is the only point where running out of text is certain. Any quoteState other than QuoteNone there means the string is incomplete, and that includes the two escape states. Those deserve an extra phrase: if the text stops straight after a backslash, the message adds that it ends in a lone backslash. For 'ab\ the reader then sees both problems at once, the missing quote and the escape with nothing behind it.

To point at the opening quote I have to remember where it was, because by the end of the loop position.Count equals the length of the text. Reporting the end would be easier, but it tells the reader nothing in a long expression with several strings. So quoteStart is recorded in the branch that skips the opening quote, before the increment. It starts at 0 only to satisfy definite assignment; it is read only when a quote has been opened.

I also move the cursor back to quoteStart before throwing. Expression uses tokenizer.Position() when it sets a code on an exception or wraps one, so leaving the cursor at the end could replace the good position with a useless one. Rewinding also matches the failed equals sign, where the cursor is still on the offending character when the exception is thrown. A second Translate call after the error meets the same quote and fails again, which I prefer to it pretending the input has ended. The exception keeps the existing convention of one more than the zero-based index, while Position() gives the plain index.

A possible alternative is to return the partial text with a special State value and let callers decide. That would make every consumer learn a new case, and an empty partial string would still look like the end of input. ConnectorException is already how this method reports bad text, so reusing it is the smaller step. The error text keeps its "Unknown operator" opening, but anything that compares the whole message would notice the difference; that probably doesn't happen, and it is worth a search.

Tests should pin the position and text for a=='b, for a lone quote of each kind, and for a string ending in a backslash, plus Position() after the throw. A closed string such as 'b' should still come back as b, and with quote handling off no unterminated-string error should appear, because quoteState never leaves QuoteNone. For the operator, a=5 and a= cover both endings of the message, and a==5 should still tokenize without error.

@@ -60,6 +60,11 @@
         /// <summary>
         /// Returns null if there is no expression and an empty string once no more tokens are available.
         /// </summary>
+        /// <exception cref="ConnectorException">
+        /// Thrown for a single '=' and for a quoted string that is never closed. The cursor is left
+        /// on the offending character, and the position reported is one more than its zero-based
+        /// index.
+        /// </exception>
         public string Translate()
         {
             if (FileUtils.IsNullOrEmpty(expression)) { return null; }
@@ -70,6 +75,8 @@
             TextBuilder builder = new TextBuilder();
 
             int quoteState = QuoteNone;
+            // Index of the opening quote; only meaningful while quoteState is not QuoteNone.
+            int quoteStart = 0;
 
             while (position.Count < expression.Length)
             {
@@ -90,6 +97,7 @@
 
                         if (quoteState != QuoteNone)
                         {
+                            quoteStart = position.Count;
                             position.Count++;
                             continue;
                         }
@@ -195,9 +203,7 @@
                                     // could be ==, =~ or =#
                                     if (!(AppendIfNext(builder, '=') || AppendIfNext(builder, '~') || AppendIfNext(builder, '#')))
                                     {
-                                        // The position reported is one more than the zero-based
-                                        // index of the '='.
-                                        throw new ConnectorException(position.Count + 1, "Unknown operator.");
+                                        throw UnknownOperator(c, "'==', '=~' or '=#'");
                                     }
                                     break;
 
@@ -222,9 +228,55 @@
 
                 position.Count++;
             }
-            // End of input: returns whatever was collected, an empty string if nothing was, and
-            // also the contents of a quote that never closed.
+            if (quoteState != QuoteNone)
+            {
+                // The text ran out inside a quote. The cursor goes back to the opening quote, so
+                // Position points at the mistake and not at the end of the text.
+                position.Count = quoteStart;
+                throw UnterminatedString(quoteState);
+            }
+
+            // End of input: returns whatever was collected, an empty string if nothing was.
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the error for an operator character at the cursor that cannot stand alone;
+        /// expected lists the accepted forms.
+        /// </summary>
+        private ConnectorException UnknownOperator(char c, string expected)
+        {
+            string found;
+            if (position.Count + 1 < expression.Length)
+            {
+                found = "followed by '" + expression[position.Count + 1] + "'";
+            }
+            else
+            {
+                found = "at the end of the expression";
+            }
+
+            // The position reported is one more than the zero-based index of the operator.
+            return new ConnectorException(position.Count + 1,
+                "Unknown operator: '" + c + "' " + found + ", expected " + expected + ".");
+        }
+
+        /// <summary>
+        /// Builds the error for a quoted string that never closes; the cursor must be on its
+        /// opening quote.
+        /// </summary>
+        private ConnectorException UnterminatedString(int quoteState)
+        {
+            char quote = (quoteState == QuoteSingle || quoteState == EscapeSingle) ? '\'' : '"';
+            string message = "Unterminated string: no closing " + quote + " found";
+
+            // An escape state here means the backslash was the very last character.
+            if (quoteState == EscapeSingle || quoteState == EscapeDouble)
+            {
+                message += ", and the text ends in a lone backslash";
+            }
+
+            return new ConnectorException(position.Count + 1, message + ".");
         }
 
 
